When a session is refused in the middle of a call, PdbSyncRemotableClient asks the attached SyncApp for a login and sends the request once more. That second request goes out without the new token, because setting a token clears the header and nothing puts it back before the resend. The user logs in and the call still fails. The resend should carry the token that the login has just set. All ten operations here that send and resend are affected, each with its own copy of the loop, so the resend rule should live in one place. Successful replies, errors and timeouts must otherwise behave as today.

Each of the ten operations prepares its client once and then enters a loop. PreMethodHandler runs, the address is built, and `while(true)` sends the request until a success status arrives or something throws. A failed response raises errorCount and goes to ErrorHandler. If ErrorHandler returns, the loop goes round and sends the same request again. PreMethodHandler sits before the loop, so it never runs for that second request.

That placement is the cause of the problem. PreMethodHandler is the step that puts the bearer token on the client, and it writes a header only when there is none. SetAuthorization replaces the token and clears the header, relying on PreMethodHandler to fill it in later. Between two sends of one call there is no such later moment. A login that sets a token during the call therefore leaves the client bare exactly when the resend goes out.

Take a call that starts with the token "old", which the server no longer accepts, on a client with a SyncApp attached. The first send carries "Bearer old" and is refused, so ErrorHandler gets count 1 and asks for a login. Suppose the login calls SetAuthorization("new"). The header is now empty and the present loop resends without one. The server refuses that too, the count becomes 2, and since a call gets only one login request and one resend, it ends in an error although the login worked.

With the change, the same call reaches the point after ErrorHandler returns and runs PreMethodHandler again. It finds no header, writes "Bearer new", and the second send carries it. If the server accepts that token, the reply is decoded and the caller gets its result without noticing the interruption. Only requests that are actually repeated see any difference.

The smallest repair would be to restore the header inside HandleHttpErrorAsync, just before it returns. I don't want that, because it ties the fix to one particular handler, while ErrorHandler and PreMethodHandler are both replaceable. Any handler that returns is asking for a resend, and preparing a resend is the loop's job. The loop also knows the operation name that PreMethodHandler expects, which the error handler is never given.

Putting the extra step into the loop raises the next question, because the loop exists ten times over. The copies differ only in the request they send and the type they decode. Adding the same statement to all ten would work today and leave ten chances to miss the next adjustment. So I move the loop into one private generic method, SendUntilSuccessAsync, which takes the client, the operation name and a delegate that sends one request.

The delegate keeps GET and POST apart without two helpers. A GET operation passes a call to GetAsync, and a POST operation passes a call to PostAsync with its inParams and Formatters[0]. The delegate is invoked afresh for each attempt, so a resent POST serialises the same parameter object again, as it does now. It is also invoked inside the try, so a TaskCanceledException from the send still becomes the same TimeoutException and is still never resent.

I leave the check for an embedded server error in the operations. Nine of them read `_Error` from an output set, while SetVersionRequirements2Async receives a bare ExceptionInfo in which null means success. Pushing that into the helper would need a common base type or a second delegate, and neither earns its place for one line. The helper therefore returns the decoded reply and each operation inspects it as it does today.

This moves the check to just after the loop, once the response has been disposed. The body has been read and decoded by then, so nothing in the check depends on the response. For a first reply with a success status and a `_Error` whose "Message" is "Limit reached", the present code throws an Exception with that message and a RemoteException inside, without resending. The new code throws the same exception, also without resending, because the helper has already returned.

The first PreMethodHandler call stays where it is in each operation, before the address is built, so a call that succeeds at once runs exactly the same steps in the same order. The second run belongs after the `using` block, when the failed response is gone and ErrorHandler has chosen to return. If no ErrorHandler is set, the first failure still throws and PreMethodHandler isn't run again. PostMethodHandler also keeps its place and runs only after a reply free of errors.

If the login leaves the old token and header untouched, PreMethodHandler sees a header and does nothing, so the resend equals the first request and a second refusal ends the call as before. Some callers clear their authorization with SetAuthorization(null) and expect the next GetVersionRequirements to end in an OperationCanceledException. That probably comes out of the login request itself, so it leaves through ErrorHandler. The helper doesn't catch it there, and it reaches the operation's outer catch as it does now.

GetLoginClaims deserves a thought because it sends credentials rather than relying on a token. It can already trigger a login request and one resend of those credentials. After the change that resend may also carry a bearer token if the login set one, which matches what its first send does when the client holds a header. One point remains to be checked: SyncApp.Do must finish the login before it returns, since a queued action would let the resend leave before the new token exists.

Several comments become false and need mending with the code. The one on PreMethodHandler says it runs once per call, the one in the error handler says it isn't run again before the resend, and the opening description should name the shared loop. GetDatabaseConfiguration is also used by callers. Its async form probably has a loop of its own and still has to be checked, and being part of the same class it could use the private helper too.

A test should refuse the first request, have the login set a different token, and assert that the second request carries it and the call returns its result. One GET and one POST operation are enough, since both go through the same loop, and the POST case should also compare the two bodies. A further case should refuse both requests and pin exactly two sends and one login request. A last one should return an embedded error with a success status and assert a single send, so the moved check can't turn into a retry.

@@ -2,8 +2,9 @@
  * Calls a remote PdbSync web API through a typed client. Most operations pair an async method,
  * which sends one GET or one BSON POST to a fixed path under the endpoint's "API" address, with a
  * synchronous form that passes that task to WaitAndUnwrapException. Each request-sending async
- * body follows the same path: take a client from GetHttpClient, run PreMethodHandler, repeat the
- * send until a success status or a throw, decode the BSON reply and turn any embedded error into
+ * body follows the same path: take a client from GetHttpClient, run PreMethodHandler, let
+ * SendUntilSuccessAsync repeat the send until a success status or a throw and decode the BSON
+ * reply, turn any embedded error into
  * an exception, run PostMethodHandler, release the client, then give any failure to ErrorHandler
  * with int.MaxValue and rethrow it. The bearer token field and the static m_Client's Authorization
  * header work as a pair: SetAuthorization replaces the token and clears the header, so
@@ -84,7 +85,8 @@
 				retVal.Timeout = TimeSpan.FromMinutes(5);
 				return retVal;
 			};
-			// Runs once per call, before the send loop. It writes the bearer header only when the
+			// Runs before the first send of a call and again before every resend, so a resend can
+			// carry a token set in between. It writes the bearer header only when the
 			// client has none, so an existing header stays until ClearLoginCredentials removes it.
 			// The methodName argument is ignored here.
 			this.PreMethodHandler = (client, methodName) =>
@@ -157,9 +159,9 @@
 					// directly. The errorCount == 1 check gives each call at most one login
 					// request and one resend.
 					this.SyncApp.Do(() => this.SyncApp.SetSyncServiceRequiresLogin(this));
-					// Returning lets the send loop go round again. PreMethodHandler is not run
-					// again, so the resend carries whatever Authorization header the client has by
-					// then.
+					// Returning lets the send loop go round again. The loop runs PreMethodHandler
+					// first, so the resend carries the new token if the login set one through
+					// SetAuthorization.
 					return;
 				}
 			}
@@ -170,6 +172,42 @@
 			throw error;
 		}
 
+		/// <summary>
+		/// The one send loop behind the operations below. It calls sendRequest until a success
+		/// status arrives and returns the decoded reply; the caller checks that reply for an
+		/// embedded error. The caller runs PreMethodHandler before the first send, and the loop
+		/// runs it again before each resend.
+		/// </summary>
+		private async Task<TOutput> SendUntilSuccessAsync<TOutput>(HttpClient client, string methodName, Func<Task<HttpResponseMessage>> sendRequest)
+		{
+			// Counts failed responses in this call only; it starts at 0, so the first failure
+			// reaches ErrorHandler as 1.
+			int errorCount = 0;
+			while(true)
+			{
+				HttpResponseMessage response;
+				// A timeout leaves the loop as TimeoutException, so it never reaches the
+				// ErrorHandler call below and is never resent.
+				try { response = await sendRequest(); }
+				catch(TaskCanceledException ex) { throw new TimeoutException("Timed out waiting for web API to respond!", ex); }
+				// Each response, failed ones included, is disposed before the next attempt starts.
+				using(response)
+				{
+					// IsSuccessStatusCode is true for the whole 2xx range, not only for 200.
+					if(response.IsSuccessStatusCode) { return await response.Content.ReadAsAsync<TOutput>(Formatters); }
+
+					errorCount++;
+					// With no ErrorHandler set, the first failure ends the call.
+					HttpResponseException error = new HttpResponseException(response);
+					if(ErrorHandler != null) { await ErrorHandler(client, error, errorCount); }
+					else { throw error; }
+				}
+				// ErrorHandler returned, so the request is sent again. A login may have replaced
+				// the token and cleared the header, which has to be written back first.
+				if(PreMethodHandler != null) { await PreMethodHandler(client, methodName); }
+			}
+		}
+
 		public void TestConnection() { CmnGeneral.TaskExtensions.WaitAndUnwrapException(TestConnectionAsync()); }
 		public async Task TestConnectionAsync()
 		{
@@ -183,42 +221,11 @@
 			{
 				if(PreMethodHandler != null) { await PreMethodHandler(client, "TestConnection"); }
 				Uri fullAddress = BaseAddress.Append("PdbSync/TestConnection");
-				// Counts failed responses in this call only; it starts at 0, so the first failure
-				// reaches ErrorHandler as 1.
-				int errorCount = 0;
-				// The loop ends only on the break after a success or on an exception; each time
-				// ErrorHandler returns, the same request is sent again.
-				while(true)
-				{
-					HttpResponseMessage response;
-					// A timeout is rethrown as TimeoutException straight to the outer catch, so it
-					// never reaches the in-loop ErrorHandler call and is never resent.
-					try { response = await client.GetAsync(fullAddress); }
-					catch(TaskCanceledException ex) { throw new TimeoutException("Timed out waiting for web API to respond!", ex); }
-					// Each response, failed ones included, is disposed before the next attempt
-					// starts.
-					using(response)
-					{
-						// IsSuccessStatusCode is true for the whole 2xx range, not only for 200.
-						if(response.IsSuccessStatusCode) // Status 200
-						{
-							TestConnectionOutputParameters outParams = await response.Content.ReadAsAsync<TestConnectionOutputParameters>(Formatters);
-							// A success status can still carry a server error in _Error. It
-							// becomes an Exception whose message is the "Message" entry, with a
-							// RemoteException inside, and it skips the in-loop handler, so no
-							// resend follows.
-							if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
-							break;
-						}
-
-						errorCount++;
-						// The response is wrapped with the current count. With no ErrorHandler
-						// set, the first failure ends the call.
-						HttpResponseException error = new HttpResponseException(response);
-						if(ErrorHandler != null) { await ErrorHandler(client, error, errorCount); }
-						else { throw error; }
-					}
-				}
+				TestConnectionOutputParameters outParams = await SendUntilSuccessAsync<TestConnectionOutputParameters>(client, "TestConnection", () => client.GetAsync(fullAddress));
+				// A success status can still carry a server error in _Error. It becomes an
+				// Exception whose message is the "Message" entry, with a RemoteException inside.
+				// The send loop has ended by then, so no resend follows.
+				if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
 				// Runs only after a successful reply, never after a failure.
 				if(PostMethodHandler != null) { await PostMethodHandler(client, "TestConnection"); }
 			}
@@ -246,27 +253,8 @@
 				// Same pattern as TestConnectionAsync: a GET with no body whose reply carries
 				// nothing but an optional error.
 				Uri fullAddress = BaseAddress.Append("PdbSync/UpdateStoredProcedures");
-				int errorCount = 0;
-				while(true)
-				{
-					HttpResponseMessage response;
-					try { response = await client.GetAsync(fullAddress); }
-					catch(TaskCanceledException ex) { throw new TimeoutException("Timed out waiting for web API to respond!", ex); }
-					using(response)
-					{
-						if(response.IsSuccessStatusCode) // Status 200
-						{
-							UpdateStoredProceduresOutputParameters outParams = await response.Content.ReadAsAsync<UpdateStoredProceduresOutputParameters>(Formatters);
-							if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
-							break;
-						}
-
-						errorCount++;
-						HttpResponseException error = new HttpResponseException(response);
-						if(ErrorHandler != null) { await ErrorHandler(client, error, errorCount); }
-						else { throw error; }
-					}
-				}
+				UpdateStoredProceduresOutputParameters outParams = await SendUntilSuccessAsync<UpdateStoredProceduresOutputParameters>(client, "UpdateStoredProcedures", () => client.GetAsync(fullAddress));
+				if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
 				if(PostMethodHandler != null) { await PostMethodHandler(client, "UpdateStoredProcedures"); }
 			}
 			catch(Exception ex) { errorException = ex; }
@@ -297,27 +285,8 @@
 			{
 				if(PreMethodHandler != null) { await PreMethodHandler(client, "CheckForRemoteChanges"); }
 				Uri fullAddress = BaseAddress.Append("PdbSync/CheckForRemoteChanges");
-				int errorCount = 0;
-				while(true)
-				{
-					HttpResponseMessage response;
-					try { response = await client.GetAsync(fullAddress); }
-					catch(TaskCanceledException ex) { throw new TimeoutException("Timed out waiting for web API to respond!", ex); }
-					using(response)
-					{
-						if(response.IsSuccessStatusCode) // Status 200
-						{
-							outParams = await response.Content.ReadAsAsync<CheckForRemoteChangesOutputParameters>(Formatters);
-							if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
-							break;
-						}
-
-						errorCount++;
-						HttpResponseException error = new HttpResponseException(response);
-						if(ErrorHandler != null) { await ErrorHandler(client, error, errorCount); }
-						else { throw error; }
-					}
-				}
+				outParams = await SendUntilSuccessAsync<CheckForRemoteChangesOutputParameters>(client, "CheckForRemoteChanges", () => client.GetAsync(fullAddress));
+				if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
 				if(PostMethodHandler != null) { await PostMethodHandler(client, "CheckForRemoteChanges"); }
 			}
 			catch(Exception ex) { errorException = ex; }
@@ -341,27 +310,8 @@
 			{
 				if(PreMethodHandler != null) { await PreMethodHandler(client, "GetVersionRequirements"); }
 				Uri fullAddress = BaseAddress.Append("PdbSync/GetVersionRequirements");
-				int errorCount = 0;
-				while(true)
-				{
-					HttpResponseMessage response;
-					try { response = await client.GetAsync(fullAddress); }
-					catch(TaskCanceledException ex) { throw new TimeoutException("Timed out waiting for web API to respond!", ex); }
-					using(response)
-					{
-						if(response.IsSuccessStatusCode) // Status 200
-						{
-							outParams = await response.Content.ReadAsAsync<GetVersionRequirementsOutputParameters>(Formatters);
-							if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
-							break;
-						}
-
-						errorCount++;
-						HttpResponseException error = new HttpResponseException(response);
-						if(ErrorHandler != null) { await ErrorHandler(client, error, errorCount); }
-						else { throw error; }
-					}
-				}
+				outParams = await SendUntilSuccessAsync<GetVersionRequirementsOutputParameters>(client, "GetVersionRequirements", () => client.GetAsync(fullAddress));
+				if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
 				if(PostMethodHandler != null) { await PostMethodHandler(client, "GetVersionRequirements"); }
 			}
 			catch(Exception ex) { errorException = ex; }
@@ -388,28 +338,9 @@
 			{
 				if(PreMethodHandler != null) { await PreMethodHandler(client, "SetVersionRequirements"); }
 				Uri fullAddress = BaseAddress.Append("PdbSync/SetVersionRequirements");
-				int errorCount = 0;
-				while(true)
-				{
-					HttpResponseMessage response;
-					// A resend after a re-login posts this same inParams object again.
-					try { response = await client.PostAsync<SetVersionRequirementsInputParameters>(fullAddress, inParams, Formatters[0]); }
-					catch(TaskCanceledException ex) { throw new TimeoutException("Timed out waiting for web API to respond!", ex); }
-					using(response)
-					{
-						if(response.IsSuccessStatusCode) // Status 200
-						{
-							SetVersionRequirementsOutputParameters outParams = await response.Content.ReadAsAsync<SetVersionRequirementsOutputParameters>(Formatters);
-							if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
-							break;
-						}
-
-						errorCount++;
-						HttpResponseException error = new HttpResponseException(response);
-						if(ErrorHandler != null) { await ErrorHandler(client, error, errorCount); }
-						else { throw error; }
-					}
-				}
+				// A resend after a re-login posts this same inParams object again.
+				SetVersionRequirementsOutputParameters outParams = await SendUntilSuccessAsync<SetVersionRequirementsOutputParameters>(client, "SetVersionRequirements", () => client.PostAsync<SetVersionRequirementsInputParameters>(fullAddress, inParams, Formatters[0]));
+				if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
 				if(PostMethodHandler != null) { await PostMethodHandler(client, "SetVersionRequirements"); }
 			}
 			catch(Exception ex) { errorException = ex; }
@@ -437,30 +368,10 @@
 			{
 				if(PreMethodHandler != null) { await PreMethodHandler(client, "SetVersionRequirements2Async"); }
 				Uri fullAddress = BaseAddress.Append("PdbSync/SetVersionRequirements2Async");
-				int errorCount = 0;
-				while(true)
-				{
-					HttpResponseMessage response;
-					try { response = await client.PostAsync<SetVersionRequirements2AsyncInputParameters>(fullAddress, inParams, Formatters[0]); }
-					catch(TaskCanceledException ex) { throw new TimeoutException("Timed out waiting for web API to respond!", ex); }
-					using(response)
-					{
-						if(response.IsSuccessStatusCode) // Status 200
-						{
-							ExceptionInfo outParams = await response.Content.ReadAsAsync<ExceptionInfo>(Formatters);
-							// A null ExceptionInfo means success; any other reply is turned into
-							// an Exception from its "Message" entry, as _Error is in the other
-							// operations.
-							if(outParams != null) { throw new Exception(outParams["Message"], new RemoteException(outParams)); }
-							break;
-						}
-
-						errorCount++;
-						HttpResponseException error = new HttpResponseException(response);
-						if(ErrorHandler != null) { await ErrorHandler(client, error, errorCount); }
-						else { throw error; }
-					}
-				}
+				ExceptionInfo outParams = await SendUntilSuccessAsync<ExceptionInfo>(client, "SetVersionRequirements2Async", () => client.PostAsync<SetVersionRequirements2AsyncInputParameters>(fullAddress, inParams, Formatters[0]));
+				// A null ExceptionInfo means success; any other reply is turned into an Exception
+				// from its "Message" entry, as _Error is in the other operations.
+				if(outParams != null) { throw new Exception(outParams["Message"], new RemoteException(outParams)); }
 				if(PostMethodHandler != null) { await PostMethodHandler(client, "SetVersionRequirements2Async"); }
 			}
 			catch(Exception ex) { errorException = ex; }
@@ -483,27 +394,8 @@
 			{
 				if(PreMethodHandler != null) { await PreMethodHandler(client, "GetVersionUsageReport"); }
 				Uri fullAddress = BaseAddress.Append("PdbSync/GetVersionUsageReport");
-				int errorCount = 0;
-				while(true)
-				{
-					HttpResponseMessage response;
-					try { response = await client.GetAsync(fullAddress); }
-					catch(TaskCanceledException ex) { throw new TimeoutException("Timed out waiting for web API to respond!", ex); }
-					using(response)
-					{
-						if(response.IsSuccessStatusCode) // Status 200
-						{
-							outParams = await response.Content.ReadAsAsync<GetVersionUsageReportOutputParameters>(Formatters);
-							if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
-							break;
-						}
-
-						errorCount++;
-						HttpResponseException error = new HttpResponseException(response);
-						if(ErrorHandler != null) { await ErrorHandler(client, error, errorCount); }
-						else { throw error; }
-					}
-				}
+				outParams = await SendUntilSuccessAsync<GetVersionUsageReportOutputParameters>(client, "GetVersionUsageReport", () => client.GetAsync(fullAddress));
+				if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
 				if(PostMethodHandler != null) { await PostMethodHandler(client, "GetVersionUsageReport"); }
 			}
 			catch(Exception ex) { errorException = ex; }
@@ -531,27 +423,8 @@
 			{
 				if(PreMethodHandler != null) { await PreMethodHandler(client, "GetLimits"); }
 				Uri fullAddress = BaseAddress.Append("PdbSync/GetLimits");
-				int errorCount = 0;
-				while(true)
-				{
-					HttpResponseMessage response;
-					try { response = await client.GetAsync(fullAddress); }
-					catch(TaskCanceledException ex) { throw new TimeoutException("Timed out waiting for web API to respond!", ex); }
-					using(response)
-					{
-						if(response.IsSuccessStatusCode) // Status 200
-						{
-							outParams = await response.Content.ReadAsAsync<GetLimitsOutputParameters>(Formatters);
-							if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
-							break;
-						}
-
-						errorCount++;
-						HttpResponseException error = new HttpResponseException(response);
-						if(ErrorHandler != null) { await ErrorHandler(client, error, errorCount); }
-						else { throw error; }
-					}
-				}
+				outParams = await SendUntilSuccessAsync<GetLimitsOutputParameters>(client, "GetLimits", () => client.GetAsync(fullAddress));
+				if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
 				if(PostMethodHandler != null) { await PostMethodHandler(client, "GetLimits"); }
 			}
 			catch(Exception ex) { errorException = ex; }
@@ -575,27 +448,8 @@
 			{
 				if(PreMethodHandler != null) { await PreMethodHandler(client, "GetLoginInfo"); }
 				Uri fullAddress = BaseAddress.Append("PdbSync/GetLoginInfo");
-				int errorCount = 0;
-				while(true)
-				{
-					HttpResponseMessage response;
-					try { response = await client.GetAsync(fullAddress); }
-					catch(TaskCanceledException ex) { throw new TimeoutException("Timed out waiting for web API to respond!", ex); }
-					using(response)
-					{
-						if(response.IsSuccessStatusCode) // Status 200
-						{
-							outParams = await response.Content.ReadAsAsync<GetLoginInfoOutputParameters>(Formatters);
-							if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
-							break;
-						}
-
-						errorCount++;
-						HttpResponseException error = new HttpResponseException(response);
-						if(ErrorHandler != null) { await ErrorHandler(client, error, errorCount); }
-						else { throw error; }
-					}
-				}
+				outParams = await SendUntilSuccessAsync<GetLoginInfoOutputParameters>(client, "GetLoginInfo", () => client.GetAsync(fullAddress));
+				if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
 				if(PostMethodHandler != null) { await PostMethodHandler(client, "GetLoginInfo"); }
 			}
 			catch(Exception ex) { errorException = ex; }
@@ -631,30 +485,10 @@
 			{
 				if(PreMethodHandler != null) { await PreMethodHandler(client, "GetLoginClaims"); }
 				Uri fullAddress = BaseAddress.Append("PdbSync/GetLoginClaims");
-				int errorCount = 0;
-				while(true)
-				{
-					HttpResponseMessage response;
-					// With ErrorHandler set to HandleHttpErrorAsync, an unauthorized reply here
-					// can also lead to a SyncApp login request and one resend of these
-					// credentials.
-					try { response = await client.PostAsync<GetLoginClaimsInputParameters>(fullAddress, inParams, Formatters[0]); }
-					catch(TaskCanceledException ex) { throw new TimeoutException("Timed out waiting for web API to respond!", ex); }
-					using(response)
-					{
-						if(response.IsSuccessStatusCode) // Status 200
-						{
-							outParams = await response.Content.ReadAsAsync<GetLoginClaimsOutputParameters>(Formatters);
-							if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
-							break;
-						}
-
-						errorCount++;
-						HttpResponseException error = new HttpResponseException(response);
-						if(ErrorHandler != null) { await ErrorHandler(client, error, errorCount); }
-						else { throw error; }
-					}
-				}
+				// With ErrorHandler set to HandleHttpErrorAsync, an unauthorized reply here can
+				// also lead to a SyncApp login request and one resend of these credentials.
+				outParams = await SendUntilSuccessAsync<GetLoginClaimsOutputParameters>(client, "GetLoginClaims", () => client.PostAsync<GetLoginClaimsInputParameters>(fullAddress, inParams, Formatters[0]));
+				if(outParams._Error != null) { throw new Exception(outParams._Error["Message"], new RemoteException(outParams._Error)); }
 				if(PostMethodHandler != null) { await PostMethodHandler(client, "GetLoginClaims"); }
 			}
 			catch(Exception ex) { errorException = ex; }
